Reading the type-specific parameters of two items of the same kind at once does not work today. Asking a second globe, stone, expendable or grimoire record for its parameters overwrites the values already obtained from the first, so comparing an equipped item with a candidate means copying fields out by hand in between. Callers should be able to keep the parameters of one item intact while they read another's, for all four kinds, without the class allocating anything on their behalf. Existing calls must go on returning the same values in the same shared objects.

Each of the four parameter getters decodes the record's raw arrays into a static object and returns that object. The class summary says so openly: one instance per getter, shared by all records, replaced by the next call of the same getter on any item. That suits code that reads one item and is finished with it before the next, but it leaves no way to hold two decoded results of the same kind.

The failure is quiet. Suppose two globe records have 25 and 50 in the first slot of m_Param1. Calling getParamGlobe on the first gives a price rate of about 0.25. Calling it on the second returns the very same object, now holding about 0.5, so both variables read 0.5 and any difference between them is zero. Nothing throws, and the variable names suggest two separate things.

Such a comparison is a natural need for this data. PlayerStatusData already takes the record of the equipped globe, and the parameter objects are read by the item display code in UiObject_Common and Indicator_SimpleInfo. Any display or calculation that sets a candidate against the equipped item would have to copy every field it needs into locals before making the second call, and remember why.

The cause is not the decoding, which depends only on the record's own arrays. It is that the getter also decides where the result lives, and the only place it knows is the static. So I want to separate the two: each getter gains a form that takes the object to fill, and the argument-less form becomes a call to it with the shared static. The layout for each kind is then still written down in one place.

The obvious alternative is to return a new object on every call. It would remove the trap altogether, but it changes what present callers get: today repeated calls hand back one object, and display code probably asks for it often enough that a fresh allocation each time is unwelcome. The static looks like a deliberate choice against that cost, and I would rather leave it as the default than overturn it for callers who have no problem with it.

Keeping one decoded object per record is another option, but a record has a single item type and would still have to carry or lazily create an object for it, and two readers of the same record would go on sharing state. Giving the parameter classes a way to duplicate themselves would work as well, yet it needs a second list of fields next to the one in the getter, and a field missing from that list would go wrong silently.

With the destination supplied by the caller, the globe example comes out right. The caller creates two ParamGlobe objects, passes one to each record's getter, and reads about 0.25 from the first and about 0.5 from the second. The skill rates behave alike: a first m_Param3 value of 150 on one record stays 1.5 in its own object, whatever the other record holds.

Stones gain the most, since what matters there is a range. If one stone has 1 and 5 in the second and third slots of m_Param3 and another has 3 and 9, the present getter leaves 3 and 9 in both variables once the second call is made. With separate destinations the minimum and maximum are 1 and 5 in one and 3 and 9 in the other, and the interval and status type are kept apart in the same way.

A caller will want to reuse its destination objects, so leftovers from an earlier fill have to be considered. The assignments are unconditional: every value a getter writes today is written on every call, whatever the record contains. The flag for abnormal-status recovery is the one to watch, because it comes from a comparison. Filling an object from a record whose third m_Param3 value is 1 gives true, and refilling it from a record with 2 there gives false, since the assignment runs in both cases and only exactly 1 counts as on.

The new form returns the object it was given. That keeps it usable in the same position as the existing call, for example creating the destination and taking the result in a single expression. It also lets the argument-less form be one return statement that hands back the static as it does now, so object identity is preserved for anyone relying on it.

A null destination fails at the first assignment with the ordinary null reference exception. I don't want to fall back to the shared instance in that case, because it would bring back exactly the overwriting the caller is trying to avoid, and without any sign of it. Nor do I check the item type: today's getters decode whatever they are asked to decode, the choice of getter belongs to the caller, and the new form should carry the same responsibility.

Source compatibility is simple. The argument-less signatures remain with the same return types, and the new ones differ in parameter count, so a call such as idb.getParamGlobe() or itemData.getParamExpend() still resolves to the form it uses now. The arithmetic, the casts and the array slots are untouched, so the values those callers receive do not move either.

The class summary does need attention. It currently says without qualification that each getter fills one static instance, which would be true only of the argument-less call. It should state both behaviours, since it is where a reader learns about the overwriting and should also learn how to avoid it. Short comments on the methods can then say which object is filled.

A test should build two records of the same kind with different parameter bytes, decode each into its own object, and check that the first still holds its values after the second is read, once for each of the four kinds. It should check that the returned reference is the one passed in, and that filling a separate object leaves the result of an earlier argument-less call unchanged. One more case should pin the old contract, with two argument-less calls on different records returning the same object holding the second record's values, and a last one should refill a recovery object from 1 to 2 and expect false.

@@ -4,8 +4,10 @@
 /// fields and three raw parameter arrays, and setItemText is a separate pass over another buffer.
 /// The raw arrays mean nothing by themselves: getParamGlobe, getParamStone, getParamExpend and
 /// getParamGrimoire each read them under a different layout, so the caller must pick the one that
-/// matches m_ItemType. Each of those getters fills and returns one static instance shared by all
-/// records, so the next call of the same getter on any item replaces its values.
+/// matches m_ItemType. Called without an argument, each of those getters fills and returns one
+/// static instance shared by all records, so the next such call of the same getter on any item
+/// replaces its values. Called with an instance of its parameter class, a getter fills and returns
+/// that instance instead, so the parameters of several items can be held side by side.
 /// </summary>
 public class DBItemData
 {
@@ -113,51 +115,103 @@
     }
 
     static ParamGlobe m_ParamGlobe = new ParamGlobe();
+    /// <summary>
+    /// Reads the globe layout into the shared instance, which the next call without an argument
+    /// overwrites.
+    /// </summary>
     public ParamGlobe getParamGlobe()
+    {
+        return getParamGlobe( m_ParamGlobe );
+    }
+
+    /// <summary>
+    /// Reads the globe layout into the given instance and returns it. Every field is overwritten,
+    /// so an instance can be reused for another item.
+    /// </summary>
+    public ParamGlobe getParamGlobe(ParamGlobe param)
     {
         // Rates are stored as whole hundredths: a byte of 25 gives 0.25, and a Param3 value of 150
         // gives 1.5.
-        m_ParamGlobe.m_PriceRate = m_Param1[0] * 0.01f;
-        m_ParamGlobe.m_StoneSlot = (byte)m_Param1[1];
-        m_ParamGlobe.m_Attack = (byte)m_Param1[2];
-        m_ParamGlobe.m_AttackAddInterval = (byte)m_Param1[3];
-        m_ParamGlobe.m_SpStatusType = (SpStatusType)m_Param2[0];
-        m_ParamGlobe.m_SpStatusValue = m_Param2[1];
-        m_ParamGlobe.m_SkillRateG1 = m_Param3[0] * 0.01f;
-        m_ParamGlobe.m_SkillRateG2 = m_Param3[1] * 0.01f;
-        m_ParamGlobe.m_SkillRateG3 = m_Param3[2] * 0.01f;
-        m_ParamGlobe.m_SkillRateG4 = m_Param3[3] * 0.01f;
-        m_ParamGlobe.m_AddRateInterval = m_Param3[4] * 0.01f;
-        return m_ParamGlobe;
+        param.m_PriceRate = m_Param1[0] * 0.01f;
+        param.m_StoneSlot = (byte)m_Param1[1];
+        param.m_Attack = (byte)m_Param1[2];
+        param.m_AttackAddInterval = (byte)m_Param1[3];
+        param.m_SpStatusType = (SpStatusType)m_Param2[0];
+        param.m_SpStatusValue = m_Param2[1];
+        param.m_SkillRateG1 = m_Param3[0] * 0.01f;
+        param.m_SkillRateG2 = m_Param3[1] * 0.01f;
+        param.m_SkillRateG3 = m_Param3[2] * 0.01f;
+        param.m_SkillRateG4 = m_Param3[3] * 0.01f;
+        param.m_AddRateInterval = m_Param3[4] * 0.01f;
+        return param;
     }
     static ParamStone m_ParamStone = new ParamStone();
+    /// <summary>
+    /// Reads the stone layout into the shared instance, which the next call without an argument
+    /// overwrites.
+    /// </summary>
     public ParamStone getParamStone()
     {
-        m_ParamStone.m_PriceRate = m_Param1[0] * 0.01f;
+        return getParamStone( m_ParamStone );
+    }
+
+    /// <summary>
+    /// Reads the stone layout into the given instance and returns it. Every field is overwritten,
+    /// so an instance can be reused for another item.
+    /// </summary>
+    public ParamStone getParamStone(ParamStone param)
+    {
+        param.m_PriceRate = m_Param1[0] * 0.01f;
         // Unlike globes, a stone takes its status type from Param3[0] rather than Param2[0], and
         // its value range and step from Param3[1] to Param3[3].
-        m_ParamStone.m_SpStatusType = (SpStatusType)m_Param3[0];
-        m_ParamStone.m_SpStatusValueMin = m_Param3[1];
-        m_ParamStone.m_SpStatusValueMax = m_Param3[2];
-        m_ParamStone.m_SpStatusValueInterval = m_Param3[3];
-        return m_ParamStone;
+        param.m_SpStatusType = (SpStatusType)m_Param3[0];
+        param.m_SpStatusValueMin = m_Param3[1];
+        param.m_SpStatusValueMax = m_Param3[2];
+        param.m_SpStatusValueInterval = m_Param3[3];
+        return param;
     }
 
     static ParamExpend m_ParamExpend = new ParamExpend();
+    /// <summary>
+    /// Reads the expend layout into the shared instance, which the next call without an argument
+    /// overwrites.
+    /// </summary>
     public ParamExpend getParamExpend()
     {
-        m_ParamExpend.m_RecoveryHp = m_Param3[0];
-        m_ParamExpend.m_RecoveryMp = m_Param3[1];
+        return getParamExpend( m_ParamExpend );
+    }
+
+    /// <summary>
+    /// Reads the expend layout into the given instance and returns it. Every field is overwritten,
+    /// so an instance can be reused for another item.
+    /// </summary>
+    public ParamExpend getParamExpend(ParamExpend param)
+    {
+        param.m_RecoveryHp = m_Param3[0];
+        param.m_RecoveryMp = m_Param3[1];
         // Only exactly 1 turns on abnormal-status recovery; any other value, 2 included, counts as
         // off.
-        m_ParamExpend.m_bRecoveryAbnormalStatus = (m_Param3[2] == 1) ? true : false;
-        return m_ParamExpend;
+        param.m_bRecoveryAbnormalStatus = (m_Param3[2] == 1) ? true : false;
+        return param;
     }
 
     static ParamGrimoire m_ParamGrimoire = new ParamGrimoire();
+    /// <summary>
+    /// Reads the grimoire layout into the shared instance, which the next call without an argument
+    /// overwrites.
+    /// </summary>
     public ParamGrimoire getParamGrimoire()
     {
-        m_ParamGrimoire.m_SkillLevel = m_Param1[0];
-        return m_ParamGrimoire;
+        return getParamGrimoire( m_ParamGrimoire );
+    }
+
+    /// <summary>
+    /// Reads the grimoire layout into the given instance and returns it. Its one field is
+    /// overwritten, so an instance can be reused for another item.
+    /// </summary>
+    public ParamGrimoire getParamGrimoire(ParamGrimoire param)
+    {
+        param.m_SkillLevel = m_Param1[0];
+        return param;
     }
 }
